When Jira initialisation fails, the dialog's OperationStatus shows only the message of the outermost exception. If the real failure is wrapped, the user reads a generic sentence and never learns what went wrong. The command also leaves the text of an earlier failure in place when a new attempt starts, so a retry runs under an outdated error. OperationStatus should describe the current attempt only: empty of old text once it starts, and on failure naming the actual causes, localized, one per line. Simple failures should read as they do now, and read-only dialogs must stay untouched.

The command has one channel for telling the user how a Jira initialisation went, and that is OperationStatus on the dialog model. Today it is written in exactly one place here, the catch block, which passes ex.Message to Localize and assigns the result. Nothing is rethrown, so whatever that single string leaves out is lost: the header says BeginExecute reports task faults to the error provider, but a failure that Execute has swallowed never becomes a task fault. The status text therefore has to carry the whole story.

It falls short in two ways. The first is depth. An exception that comes out of an operation looked up by name has quite possibly been wrapped on the way, and the wrapper's message says nothing about Jira. The second is age. Execute goes from the read-only check straight into the try block without touching OperationStatus, so a message from a previous attempt is still there while the next one runs. If that attempt succeeds, the catch block is never entered and the command itself does nothing to remove the old error. The service or the model update may happen to overwrite it, but I do not want to depend on that.

For the stale text I clear OperationStatus as the first statement inside the try block. Clearing it at the end, after the update, would be the wrong moment: the service may well write its own status during the operation, and that would be wiped out. Clearing at the start also means the dialog shows no old error while work is in progress. It stays below the read-only check, because a read-only dialog is meant to be left completely alone. Keeping it inside the try means a failing property setter is handled like any other failure here.

For the depth problem the simplest idea is GetBaseException, taking only the innermost message. I decide against it because it throws away useful text from the middle of the chain, and for an aggregate holding several failures it cannot represent them all. Showing every message without judgement is not right either, since the user would still read a generic wrapper sentence first. So I walk the causes from the outside in, and leave out a message when its exception is a pure wrapper that has at least one cause beneath it.

Two types count as pure wrappers: AggregateException and TargetInvocationException. I compare the exact type rather than using an is test, because a derived exception may carry a message somebody wrote on purpose. The second type lives in System.Reflection, which means one more using directive. For an aggregate I follow InnerExceptions; for everything else I follow InnerException. These must be alternatives, because an aggregate's InnerException is simply the first of its InnerExceptions and would otherwise be visited twice.

Take a TargetInvocationException around an InvalidOperationException whose message is "Project missing". Under the present lines, Localize receives the wrapper's own sentence about an invocation target, and that is all the user gets. Under the new lines the wrapper is skipped because it has a cause, "Project missing" is the only message collected, and the status becomes Localize("Project missing"). With an ordinary exception "Init failed" whose cause is "Timeout", the present status is the localized "Init failed" alone. The new status has two lines, the localized "Init failed" followed by the localized "Timeout".

An exception with no cause must read as before. Its message is collected once, localized once, and joining a single element gives that element back. Blank messages are skipped, since they would only produce empty lines, and a message that repeats one already collected is dropped, because rethrowing code often copies the inner text. If nothing at all survives, for example a wrapper around a blank message, I fall back to the outermost message, so Localize still gets what it gets today.

Each message goes to Localize separately, before joining. Localize probably treats its argument as a lookup key, and a joined string would match none. That is also why I add no introductory phrase such as a heading for causes: it would need a text resource that I would have to create elsewhere. The comment in the catch block about prefixes and the missing success flag remains valid, so I only extend it to mention the causes. The header comment does become inaccurate, as it speaks of one exception message and no clearing, and needs rewording.

The method that builds the text is an instance method, because LocalizationService may be an inherited property rather than a static class. The method that gathers messages needs nothing from the command and can be static. Both are private, so the signatures of Execute and BeginExecute stay as they are. One thing to check in the dialog is whether the control bound to OperationStatus displays several lines; the text is joined with Environment.NewLine.

Tests should pin down the single exception giving the same status as now, the wrapper case, the two-line chain, and an aggregate with two different failures listing both in order. A repeated message should appear once. Beyond that, a model with an old status should have it cleared by the time the operation is invoked, and a status set by the operation itself should survive a successful run. A read-only model with an old status should keep it. Overlapping runs on one dialog are a separate question that I leave alone here.

@@ -1,7 +1,8 @@
 /*
  * Initialises Jira for a REST API configuration. It runs the Jira service's "InitJira" operation
  * on the dialog model and then updates the model. A read-only dialog makes the command do nothing.
- * Failures are not rethrown; the exception message is localized into the dialog's OperationStatus.
+ * Each run first clears the dialog's OperationStatus. Failures are not rethrown; the messages of the
+ * exception and of its causes are localized into OperationStatus, one per line.
  * BeginExecute runs Execute on a background task, reports task faults to the error provider, and
  * clears IsWorking when the task ends.
  */
@@ -13,12 +14,21 @@
     using Ixtevo.RiaFramework.RiaViewModel.Commands;
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Threading.Tasks;
     
     [CommandPosition(1400)]
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class RestApiConfigurationDialogInitJiraCommand : ExecuteCmd<RestApiConfigurationDialogModel>, IAsyncViewModelCommand
     {
+        // Exceptions of exactly these types only carry other exceptions; their own message tells
+        // the user nothing about Jira.
+        private static readonly Type[] WrapperExceptionTypes = new Type[]
+        {
+            typeof(AggregateException),
+            typeof(TargetInvocationException)
+        };
+
         protected override string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.RestApiComponent.RestApiServices.JiraService"; }
@@ -50,6 +60,10 @@
 
             try
             {
+                // Cleared before the operation, not after it, so that a status written by the
+                // operation itself is kept.
+                contextViewModel.OperationStatus = null;
+
                 IEnumerable<ViewModel> inputViewModels = GetInputViewModels(contextViewModel);
                 List<ViewModel> viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
 
@@ -67,9 +81,55 @@
             }
             catch (Exception ex)
             {
-                // Every message is passed to Localize whatever its prefix, and no success or
-                // failure flag is set here, unlike the TryLogin dialog.
-                contextViewModel.OperationStatus = LocalizationService.Localize(ex.Message);
+                // Every message, including those of the causes, is passed to Localize whatever its
+                // prefix, and no success or failure flag is set here, unlike the TryLogin dialog.
+                contextViewModel.OperationStatus = DescribeFailure(ex);
+            }
+        }
+
+        private string DescribeFailure(Exception failure)
+        {
+            List<string> messages = new List<string>();
+            CollectFailureMessages(failure, messages);
+
+            // Nothing usable in the whole chain: fall back to the outermost message.
+            if (messages.Count == 0)
+            {
+                messages.Add(failure.Message);
+            }
+
+            // Each message is localized on its own, since a joined text would match no resource.
+            List<string> lines = new List<string>();
+            foreach (string message in messages)
+            {
+                lines.Add(LocalizationService.Localize(message));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void CollectFailureMessages(Exception failure, List<string> messages)
+        {
+            List<Exception> causes = new List<Exception>();
+            AggregateException aggregate = failure as AggregateException;
+            if (aggregate != null)
+            {
+                causes.AddRange(aggregate.InnerExceptions);
+            }
+            else if (failure.InnerException != null)
+            {
+                causes.Add(failure.InnerException);
+            }
+
+            bool isWrapper = causes.Count > 0 && Array.IndexOf(WrapperExceptionTypes, failure.GetType()) >= 0;
+            if (!isWrapper && !string.IsNullOrEmpty(failure.Message) && !messages.Contains(failure.Message))
+            {
+                messages.Add(failure.Message);
+            }
+
+            foreach (Exception cause in causes)
+            {
+                CollectFailureMessages(cause, messages);
             }
         }
 
